The API test host can only produce a user together with a brand-new customer, so two users made for one test never belong to the same customer. Tests about what colleagues see of each other's work have to build the second user themselves. We want a test to be able to ask for several users of one fresh customer, each with its own login and password, and to get an HTTP client that is already signed in as any of them, so that requests need no Authorization header of their own. Everything that existing tests call must keep working as it does.

NewUser does two jobs in one body. It creates a customer with a unique title, either through ICustomersService or directly through ICustomerRepository, and then it registers one user whose CustomerId is that customer's Id. The customer is a local variable and only the user and the password come back, so nothing lets a caller attach a second user to the same customer.

Two calls show the effect. NewUser() followed by NewUser() gives two logins such as user0123456789ab and userba9876543210, but also two titles of the form customer plus twelve hex digits, hence two customers. A test that expects the second user to see something the first one shares inside the customer is then really testing strangers. With NewUsers(2) the customer is created once, before the loop, and both registrations receive the same customer.Id, while the login, e-mail and password are still generated afresh on each pass.

The smallest interface for this is a count. I considered having the caller hand over an existing user or customer to join, which the shape of the request would allow. That means either a second public step for creating customers or relying on how a user record carries its customer. A count keeps the customer a detail of the host and lets the test say what it needs in one call. If someone later needs to add a user midway through a test, that can be built separately.

NewUser stays with the same signature, the same optional customerSettings and the same named tuple, and becomes the first element of NewUsers(1, customerSettings). That way there is one registration path and not two that can drift apart. For NewUser(false) the flag is passed through, so the customer still comes from the repository branch, and the single pass sends the same request fields as today: SkipAddCustomerIfNotExists and IsConfirmed true, the same first name and surname, and an e-mail built from the login. The user is still read back through IUserRepository by added.Id before it is returned.

The result is an array and not a lazy sequence on purpose. Registration writes to the database, and a deferred enumerable would register people again every time a test enumerated it, or not at all if it never did. An array fills once, can be indexed, and its elements keep the User and Password names that tests already use. Because all the users share a first name and surname, a test that tells colleagues apart should go by login or id.

Several users are only convenient if acting as each of them is cheap. Tests already build the header with ApiHost.Basic from a login and password and set it on individual requests. An overload of Client that takes the same tuple NewUser returns starts from the plain Client() and puts that header in DefaultRequestHeaders. A request that sets its own Authorization still wins, since HttpClient only fills in default headers that the request lacks. The parameterless Client() stays anonymous, so existing calls resolve to it as before.

On the edges, NewUsers(0) returns an empty array but still creates a customer, which is harmless on a test database. A negative count fails when the array is allocated, and I see no need for a special message in a test helper. One thing still has to be checked: whether the default settings of a customer cap its number of users, because a large count could then be refused by the registration service. Two or three is probably all a test ever asks for.

A test worth having asks for two users and asserts that their CustomerId values are equal and their logins differ, then calls an endpoint that requires authorization through Client(users[0]) and Client(users[1]) and checks that each is recognised as itself. A second one can confirm that two separate NewUser() calls still land in different customers, since tests that count on isolation depend on that.

@@ -30,32 +30,51 @@
         return client;
     }
 
+    /// <summary>A <see cref="Client()"/> whose requests carry the user's Basic authorization.</summary>
+    public HttpClient Client((User User, string Password) who)
+    {
+        var client = Client();
+        client.DefaultRequestHeaders.Authorization = Basic(who.User.Login, who.Password);
+        return client;
+    }
+
     public static string Unique(string prefix) => prefix + Guid.NewGuid().ToString("N")[..12];
 
     /// <summary>
     /// A user an administrator adds to a new customer, with a confirmed e-mail and a password; the
     /// customer with its default settings, or (as the default customer of a self-registration) none.
     /// </summary>
-    public (User User, string Password) NewUser(bool customerSettings = true)
+    public (User User, string Password) NewUser(bool customerSettings = true) => NewUsers(1, customerSettings)[0];
+
+    /// <summary>
+    /// Colleagues: as many users as asked for, each added the way <see cref="NewUser"/> adds one,
+    /// all to the same new customer.
+    /// </summary>
+    public (User User, string Password)[] NewUsers(int count, bool customerSettings = true)
     {
         var title = Unique("customer");
         var customer = customerSettings
             ? Get<ICustomersService>().Add(new Customer { Title = title, Company = title })
             : Get<ICustomerRepository>().Add(new Customer { Title = title, Company = title });
-        var login = Unique("user");
-        var password = "Secret#" + Guid.NewGuid().ToString("N")[..6];
-        var added = Get<IRegistrationService>().AddUserByAdmin(new AddAdminUserRequest
+        var users = new (User User, string Password)[count];
+        for (var i = 0; i < count; i++)
         {
-            CustomerId = customer.Id,
-            SkipAddCustomerIfNotExists = true,
-            Login = login,
-            Email = login + "@example.com",
-            IsConfirmed = true,
-            FirstName = "Anna",
-            Surname = "Ivanova",
-            Password = password
-        });
-        return (Get<IUserRepository>().Get(added.Id), password);
+            var login = Unique("user");
+            var password = "Secret#" + Guid.NewGuid().ToString("N")[..6];
+            var added = Get<IRegistrationService>().AddUserByAdmin(new AddAdminUserRequest
+            {
+                CustomerId = customer.Id,
+                SkipAddCustomerIfNotExists = true,
+                Login = login,
+                Email = login + "@example.com",
+                IsConfirmed = true,
+                FirstName = "Anna",
+                Surname = "Ivanova",
+                Password = password
+            });
+            users[i] = (Get<IUserRepository>().Get(added.Id), password);
+        }
+        return users;
     }
 
     public static AuthenticationHeaderValue Basic(string login, string password) =>
